The Display test for attachments on the NCMR transaction screen loads two attachments and only ever selects the second, which is also the last. A Display button that ignored the selection and always took the last row would still pass. We want the test to show that Display clicks the full path of whichever attachment is selected, whether it is the first, a middle one or the last. The sign-in and button-press steps are also spelled out separately in the Display and Delete tests. They should be written once, so that both tests plainly drive the screen the same way.

The Display test fills the attachments data source with a.pdf and b.pdf, loads the matrix, presses row 2 and expects the recorded click to be "fpathCol 2". The comment beside that assertion says the row shows that the selection is what Display used. With this data the claim is stronger than the evidence, because row 2 is both the selected row and the last row of the matrix.

Take a Display handler that ignores the selection and uses the row count. Under the present lines there are two attachments, so it clicks row 2, the recorder holds "fpathCol 2", and the assertion passes although the handler is wrong. A handler that always takes the first row gives "fpathCol 1" and is caught. So the present case excludes one wrong behaviour and lets its mirror image through.

The smallest cure is a third attachment, so that row 2 sits in the middle. With a.pdf, b.pdf and c.pdf loaded and row 2 pressed, the handler that always takes the last row gives "fpathCol 3", the one that always takes the first row gives "fpathCol 1", and only one that follows the selection gives "fpathCol 2". That single case already separates the three behaviours.

I still want the two ends covered as well. Matrix rows count from 1 while data source records count from 0, so the ends are where a mix-up between the two would show most clearly. A handler that skips the first row, or stops one short of the last, could treat the middle row correctly and fail only at row 1 or row 3. Running the same steps for rows 1, 2 and 3 costs little code and leaves no position in the list untested.

A Theory with the row as its argument fits this better than three copied tests. The steps are identical, and only the row pressed and the row expected differ, and those two are always equal. The expectation therefore becomes "fpathCol " followed by the row, and a failing case names the row in its arguments. I keep the method name, since it still says exactly what is tested.

I consider selecting several rows one after another on the same form instead, which would avoid repeating the setup. That would bring in a second question, namely whether pressing another row replaces the earlier selection or adds to it, and a failure could then come from either cause. A new form for each row keeps the cause unambiguous: one selection, one Display press, one expected cell.

Each case then calls FreshDatabase.Make with the same database name. Judging by its name, and because a test has to be repeatable between runs anyway, that helper probably rebuilds an existing database, but this should be checked the first time the three cases run together. As far as I know xUnit runs the cases of one class one after another, so they should not compete for that database. The price is two more database builds, which I accept for a test that really distinguishes the selected row.

The second part is the setup. Both tests contain the same seven statements that connect the UI, publish the application through ConnectionHolder, load the UI assembly and register the events. Both also look up the non-public Run method by reflection and build the argument list by hand. The Display test keeps the lookup in a local variable, while the Delete test chains it straight into Invoke, so the same user action looks different in the two places. Since I am rewriting the Display steps anyway, this is the moment to state them once.

I put the sign-in into a private static method that returns the application, and the press into another that takes the application, the form and the rest of the target. The order of the sign-in statements stays as it is, because registering the events probably depends on the UI assembly being loaded already. The form is still opened in each test, so a reader sees which screen is under test, and the database creation stays there too, because its name belongs to the test.

The press method has to serve two shapes of call. A button needs only its item identifier, while a matrix row needs the matrix identifier and the row number as text. A params array covers both: it puts form.UniqueID first and appends whatever follows. For the row 2 case the list is the form's identifier, "NTrAttMtx" and "2", exactly what the present line builds, and for Display it is the form's identifier and "AttDspBtn". The comment that explains why Run is reached by reflection moves along with the lookup.

The recorder stays as it is. It keeps only the last matching click, which is enough here, because the question is which row Display ends on. I could demand exactly one click, but that would also pin how often the handlers fire after repeated registration in one process, which is a different matter. Attaching the recorder immediately before the Display press still matters, since pressing a matrix row may raise a click of its own, and that click would otherwise be mistaken for Display's.

The Delete test keeps its purpose: nothing is put into the attachments, the button is pressed, and the form must still hold a new NCMR in add mode. Only the way it signs in and presses changes. I do not add a case that deletes a selected attachment, because the screen's exact response to that, including any confirmation, has to be established first. The opening comment should say that Display is checked for the first, a middle and the last row, and the comments about the records and the pressed row have to speak of three attachments and of the row under test.

@@ -1,6 +1,6 @@
 // The NCMR transaction screen (menu DORBEFEN_ONTR): Display clicks the selected attachment's full path, the
-// attachments matrix's column 5 (its sixth, as on the complaint screen); Delete with nothing to delete leaves a
-// new NCMR in add mode.
+// attachments matrix's column 5 (its sixth, as on the complaint screen), whether the first, a middle or the last
+// row is selected; Delete with nothing to delete leaves a new NCMR in add mode.
 using System.Collections.Generic;
 using System.Reflection;
 using CylaLia.Core.Connection;
@@ -21,39 +21,57 @@
     /// </summary>
     public class NcmrTransactionAttachmentDisplayTests
     {
-        [Fact]
-        public void DisplayClicksTheSelectedAttachmentsFullPath()
+        // Connects the UI and registers the screens' events; every test starts from here.
+        private static Gui.Application SignIn()
+        {
+            var api = new Gui.SboGuiApi();
+            api.Connect("0");
+            Gui.Application application = api.GetApplication();
+            ConnectionHolder.Application = application;
+            Assembly.Load("CylaLia.ProcessForce.UI");
+            EventRegisterHelper.Register();
+            ItemEventRegister.RegisterAllEvents();
+            return application;
+        }
+
+        // Run is a non-public static method of the UI assembly's Commands type, reached by
+        // reflection; it takes the application, a verb and that verb's arguments, and acts as the
+        // user's own action would. The target is an item, followed by a row when it is a matrix.
+        private static void Press(Gui.Application application, Gui.Form form, params string[] target)
+        {
+            var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
+            var arguments = new List<string> { form.UniqueID };
+            arguments.AddRange(target);
+            run.Invoke(null, new object[] { application, "press", arguments });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DisplayClicksTheSelectedAttachmentsFullPath(int row)
         {
             Company company = FreshDatabase.Make("sbo_test_qualitycontrol_ntratt", "QualityControl.NcmrTransaction");
             try
             {
-                var api = new Gui.SboGuiApi();
-                api.Connect("0");
-                Gui.Application application = api.GetApplication();
-                ConnectionHolder.Application = application;
-                Assembly.Load("CylaLia.ProcessForce.UI");
-                EventRegisterHelper.Register();
-                ItemEventRegister.RegisterAllEvents();
-                // Run is a non-public static method of the UI assembly's Commands type, reached by
-                // reflection; it takes the application, a verb and that verb's arguments, and acts
-                // as the user's own action would.
-                var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
+                Gui.Application application = SignIn();
 
                 Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_ONTR").LoadForm();
                 Gui.DBDataSource attachments = form.DataSources.DBDataSources.Item("@DORBEFEN_NTR3");
-                // Clearing first leaves only the two records added below; InsertRecord at Size
-                // appends, and Size - 1 is then the new last record, so a.pdf is record 0 and
-                // b.pdf record 1.
+                // Clearing first leaves only the three records added below; InsertRecord at Size
+                // appends, and Size - 1 is then the new last record, so a.pdf is record 0, b.pdf
+                // record 1 and c.pdf record 2. With three, the middle row is neither the first
+                // nor the last, so a Display that always took either end would be caught.
                 attachments.Clear();
-                foreach (string file in new[] { "a.pdf", "b.pdf" })
+                foreach (string file in new[] { "a.pdf", "b.pdf", "c.pdf" })
                 {
                     attachments.InsertRecord(attachments.Size);
                     attachments.SetValue("U_FullPath", attachments.Size - 1, "/docs/" + file);
                 }
                 ((Gui.Matrix)form.Items.Item("NTrAttMtx").Specific).LoadFromDataSource();
-                // Matrix rows count from 1 while records count from 0, so pressing row 2 after the
-                // load selects b.pdf's row, the one Display must act on.
-                run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "NTrAttMtx", "2" } });
+                // Matrix rows count from 1 while records count from 0, so pressing a row after the
+                // load selects record row - 1, the one Display must act on.
+                Press(application, form, "NTrAttMtx", row.ToString());
 
                 string clicked = null;
                 // Only the after-action click on the attachments matrix is recorded, as column and
@@ -66,12 +84,12 @@
                 // Attached just around the Display press so that only the click this press causes
                 // is caught, then detached so it does not outlive the test.
                 application.ItemEvent += record;
-                run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "AttDspBtn" } });
+                Press(application, form, "AttDspBtn");
                 application.ItemEvent -= record;
 
-                // The full-path column at row 2 shows that the selection made above is the row
-                // Display used.
-                Assert.Equal("fpathCol 2", clicked);
+                // The full-path column at the pressed row shows that the selection made above is
+                // the row Display used.
+                Assert.Equal("fpathCol " + row, clicked);
             }
             finally
             {
@@ -85,17 +103,10 @@
             Company company = FreshDatabase.Make("sbo_test_qualitycontrol_ntrattdel", "QualityControl.NcmrTransaction");
             try
             {
-                var api = new Gui.SboGuiApi();
-                api.Connect("0");
-                Gui.Application application = api.GetApplication();
-                ConnectionHolder.Application = application;
-                Assembly.Load("CylaLia.ProcessForce.UI");
-                EventRegisterHelper.Register();
-                ItemEventRegister.RegisterAllEvents();
+                Gui.Application application = SignIn();
 
                 Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_ONTR").LoadForm();
-                typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic)
-                    .Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "AttDelBtn" } });
+                Press(application, form, "AttDelBtn");
 
                 // Nothing was put in the attachments, so the Delete press had no row to remove;
                 // the form must still hold a new NCMR in add mode.
